Saving or loading a feature error list always starts the file dialog wherever Windows last left it, with an empty file name. Users usually keep a .fel file beside the drawing it was made for, so every export means browsing to the drawing's folder and typing a name. An import afterwards means browsing there again.

When the drawing has been saved, the save dialog should open in the drawing's folder and suggest a file name taken from the drawing. Once a list has been exported or imported, both dialogs should return to that folder for the rest of the session.

At present `toolStripButton_exportlist_Click` creates a `SaveFileDialog`, sets only its filter and shows it. `toolStripButton_importlist_Click` does the same with an `OpenFileDialog`. Neither dialog gets an initial folder or a file name, so both fall back to whatever folder the common dialog last used for the process. That is rarely the folder of the drawing being checked. The palette already holds `currDB`, which it uses to resolve handles, and that database knows where the drawing lives. The information is available and simply goes unused.

The cause is that the dialogs get no context. I want two things. The first is a sensible first location: the drawing's folder, plus a suggested name made from the drawing's name with the .fel extension. The second is continuity: after a successful export or import, both dialogs should open in that folder next time. A user who exports and then reimports, or who checks several drawings from one project, then stays in one place.

I keep the remembered folder in a private instance field on the palette. I do not put it in `Settings.Default`. The task only asks for this within a session, and adding a setting would change what is stored on disk, which the existing settings (`StepByStepControl`, `ControlFrozenLayers` and the rest) probably share with other parts of the program. I leave the saved-settings file alone. The field starts null, so the first dialog of a session relies entirely on the drawing.

A drawing that was never saved is the edge case that matters. For such a drawing `Database.Filename` usually reports the template it was started from, a .dwt, and that folder is no place to put an error list. I therefore trust the path only when its extension is .dwg, compared without regard to case, and treat anything else, including an empty string, as "no saved drawing". In that case the initial folder is null and the suggested name is empty, so the dialog behaves as it does today. Setting `InitialDirectory` to null and `FileName` to an empty string are both harmless on the WinForms dialogs.

The remembered folder can disappear between uses, for example on a removed network share or a deleted directory. Before reusing it I check `Directory.Exists`, and I fall back to the drawing's folder if the check fails. The remembered folder takes priority over the drawing's folder. Once the user has picked somewhere deliberately, that choice should win.

The folder is recorded only on success. In export I set it right after `ds.WriteXml` returns, inside the existing try, so a failed write that ends in the message box does not move it. In import I set it after the grid has been rebound and the filters rebuilt, which is after the same guard. A file that fails to read, for instance malformed XML, leaves both the earlier tables and the earlier folder as they were. That matches the existing comment that a failed read leaves everything in place.

For import I set only the initial folder and leave the file name empty. Prefilling a name that may not exist would make the open dialog complain when the user presses OK. A folder alone costs nothing and still saves the browsing. The export filter, the file format and the `WriteSchema`/`IgnoreSchema` modes stay as they are, so files written before and after this change are interchangeable. The run button and the grid handlers are not involved at all.

The implementation needs `Path` and `Directory`, so I add a `using System.IO;`. I also add three small private members next to the export handler. One returns the saved drawing path or null, one chooses the initial folder and one builds the suggested name. Keeping them together means the export and import handlers each gain only two or three lines, and the priority rule between the remembered folder and the drawing folder lives in one place and not in two copies.

Here is an example. The open drawing is D:\Maps\Sheet12.dwg and nothing has been exported yet. Today the save dialog opens in some unrelated folder with an empty name. With the change it opens in D:\Maps with Sheet12.fel filled in. If the user saves instead to E:\Lists\Sheet12.fel, the next import dialog opens in E:\Lists, where today it would again start wherever the system left it. A second case is a new drawing whose `Filename` ends in acad.dwt. The extension is not .dwg, so the helper returns null, the folder stays unset, the name is empty, and the export dialog looks exactly as it does now.

A test should pin down four things. The first is that a .dwt or empty filename gives no folder and an empty name. The second is that a .dwg path gives its directory and its base name plus .fel. The third is that a remembered folder which no longer exists falls back to the drawing folder. The fourth is that a failed export or import leaves the remembered folder unchanged. Existing tests that reach into `contextMenuStrip1` or drive the row menu are unaffected, because no member they use changes.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -158,12 +159,58 @@
 
         }
         /// <summary>
+        /// Folder of the last .fel file exported or imported in this session. It is kept only in
+        /// memory, so each new palette starts again from the drawing's folder.
+        /// </summary>
+        private string lastErrorListFolder = null;
+
+        /// <summary>
+        /// Path of the open drawing when it has been saved as a .dwg, otherwise null. A drawing
+        /// that was never saved reports its template instead, which is no place for a list.
+        /// </summary>
+        private string GetSavedDrawingPath()
+        {
+            string dwgPath = currDB.Filename;
+            if (string.IsNullOrEmpty(dwgPath)) return null;
+            if (!".dwg".Equals(Path.GetExtension(dwgPath), StringComparison.OrdinalIgnoreCase)) return null;
+            return dwgPath;
+        }
+
+        /// <summary>
+        /// Folder the .fel dialogs open in: the last folder used this session if it still
+        /// exists, otherwise the saved drawing's folder, otherwise null so the dialog decides.
+        /// </summary>
+        private string GetErrorListFolder()
+        {
+            if (!string.IsNullOrEmpty(lastErrorListFolder) && Directory.Exists(lastErrorListFolder))
+                return lastErrorListFolder;
+            string dwgPath = GetSavedDrawingPath();
+            if (dwgPath == null) return null;
+            return Path.GetDirectoryName(dwgPath);
+        }
+
+        /// <summary>
+        /// File name suggested on export: the drawing's name with the .fel extension, or empty
+        /// when the drawing has not been saved.
+        /// </summary>
+        private string GetDefaultErrorListName()
+        {
+            string dwgPath = GetSavedDrawingPath();
+            if (dwgPath == null) return string.Empty;
+            return Path.GetFileNameWithoutExtension(dwgPath) + ".fel";
+        }
+
+        /// <summary>
         /// Writes objList and dwgProps together into one XML .fel file chosen by the user.
         /// </summary>
         private void toolStripButton_exportlist_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Feature Error List (*.fel)|*.fel";
+            // Starts beside the drawing, or in the last .fel folder, with a name taken from the
+            // drawing, so a list is normally saved next to the drawing it belongs to.
+            sfd.InitialDirectory = GetErrorListFolder();
+            sfd.FileName = GetDefaultErrorListName();
             DialogResult dr = sfd.ShowDialog();
             // Any result but OK, such as Cancel, writes nothing.
             if (dr != System.Windows.Forms.DialogResult.OK) return;
@@ -181,6 +228,9 @@
                 // WriteSchema keeps the column types, so on import ReadXml rebuilds the same typed
                 // columns instead of inferring strings.
                 ds.WriteXml(sfd.FileName, XmlWriteMode.WriteSchema);
+                // Remembered only after the write succeeds, so a failed save does not move the
+                // folder the next dialog opens in.
+                lastErrorListFolder = Path.GetDirectoryName(sfd.FileName);
             }
             catch (System.Exception ex)
             {
@@ -198,6 +248,9 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Feature Error List (*.fel)|*.fel";
+            // Opens where the last list was saved or read, or else beside the drawing. No name
+            // is suggested, since it may not exist yet.
+            ofd.InitialDirectory = GetErrorListFolder();
             DialogResult dr = ofd.ShowDialog();
             if (dr != System.Windows.Forms.DialogResult.OK) return;
 
@@ -233,6 +286,8 @@
                 // the restored rows.
                 UpdateFilterDropdownItems();
                 UpdateDataviewFilter();
+                // Recorded after the restore has fully succeeded, like the tables themselves.
+                lastErrorListFolder = Path.GetDirectoryName(ofd.FileName);
             }
             catch (System.Exception ex)
             {
